When a delivery mode is opened for editing, any reachable area stored with it that is no longer in the area list is silently ignored. The operator gets no sign of it, and the next save, even one that only changes a fee or the name, drops that area from the record. Please show such areas on the edit page as ticked entries, visibly marked as no longer valid, so that they survive a save unless the operator unticks them. The saved value must hold the plain area name, without the marking, in the same format as today.

The page loads the stored AvailableAreas string, splits it on the bar character and compares each entry with the items of cblAvailableAreas. An entry that equals an item's text ticks that item. An entry that equals nothing has no effect at all, and the comment above the loop says as much: stored names not in the list are ignored. On save, the click handler builds the string afresh from the ticked items only. The two halves together mean that a name without a checkbox cannot get through a save.

Take a record holding "North|South|" when the area list offers only "North" and "East". Today the page shows North ticked and East unticked, with nothing about South. If the operator corrects the description and saves, the string becomes "North|". With the new lines the page also shows a third, ticked entry, "South（已失效）", and the same save gives "North|South|". If the operator unticks that entry first, the result is "North|", but this time by choice.

I considered keeping the unmatched names out of sight in ViewState and appending them on save. That would stop the loss, but the operator would still not know the names were there and would have no way to remove them. An extra checkbox answers both needs with the control that is already on the page, and the existing save loop picks it up without a second source of names. A plain unmarked checkbox would be misleading, since it would look like an area that can still be chosen normally, so the label carries a suffix.

The suffix is what forces the move from Text to Value. The bound items use AreaName for both, as the BindCtrlCBL call shows, so reading Value gives the same string as reading Text for every one of them. For an added item the two differ: the text has the marking and the value is the bare name. Saving Text would write the marking into the record, and on the next load that marked name would itself match nothing and gain another suffix. The matching loop has to compare Value for the same reason, so that both directions work on the plain name.

The trailing bar makes the split produce a final empty entry, and an older record may have no areas at all, which splits into a single empty entry. Neither should create a nameless checkbox, so only entries with a length above zero are added. The comparison itself still runs for an empty entry, so what it ticks does not change.

A missing name could also be stored twice. The item count is read anew for each entry, so the second occurrence finds the item that the first one added, ticks it again and adds nothing. The saved string then holds the name once. Added items go to the end of the list, so a retained name moves behind the current ones when saved: "South|North|" becomes "North|South|". The entries are matched by name here, so I see no meaning in their order, but it is worth checking that no other reader of the field relies on it.

The added item has to be there again when the button is clicked. The bound items face the same requirement, and they are probably restored from the control's view state; an item added in the same bind should travel with them. I leave the charge configuration alone, because the need here is only about the list of reachable areas.

A test should load a record with one listed and one unlisted area and check that both are ticked and only the unlisted one is marked. Saving without touching anything should keep both plain names, and saving after unticking the marked one should drop it. An empty stored string should add no item, and a repeated missing name should add exactly one. A record whose areas are all listed should save the same string as it does now.

@@ -82,13 +82,14 @@
             int len = li.Count;
             string sAreaConfig = "";
 
-            // Each ticked item's text is appended with a trailing '|': e.g. ticking "North" and
-            // "South" gives "North|South|". No ticks gives an empty string.
+            // Each ticked item's value is appended with a trailing '|': e.g. ticking "North" and
+            // "South" gives "North|South|". No ticks gives an empty string. The value is the plain
+            // area name, while the text of an area missing from the list also carries a marking.
             for (int i = 0; i < len; i++)
             {
                 if (li[i].Selected==true)
                 {
-                    sAreaConfig = sAreaConfig + li[i].Text + "|";
+                    sAreaConfig = sAreaConfig + li[i].Value + "|";
                 }
             }
             deliveryMode.AvailableAreas = sAreaConfig;            
@@ -107,7 +108,8 @@
             area.ColumnList = "[AutoId],[AreaName]";
             area.PageIndex = 0;
             // The checkbox items must exist before the stored areas are ticked below; AreaName
-            // serves as both text and value.
+            // serves as both text and value of the items bound here. Stored areas that are not
+            // among them are added later with a marked text.
             BindCtrlCBL(Shop.GetDeliveryArea(area),"AreaName","AreaName",this.cblAvailableAreas);
 
             DeliveryMode deliveryMode = new DeliveryMode();
@@ -139,14 +141,23 @@
                         for (int i = 0; i < icLen; i++)
                         {
                             int areaLen = this.cblAvailableAreas.Items.Count;
-                            // Matching is by display text, so every item whose text equals an
-                            // entry is ticked. Stored names not in the list are ignored.
+                            bool isListed = false;
+                            // Matching is by value, the plain area name, so every item whose
+                            // value equals an entry is ticked.
                             for (int n = 0; n < areaLen; n++)
                             {
-                                if (this.cblAvailableAreas.Items[n].Text == configList[i].ToString())
+                                if (this.cblAvailableAreas.Items[n].Value == configList[i].ToString())
                                 {
                                     this.cblAvailableAreas.Items[n].Selected =true;
+                                    isListed = true;
                                 }
+                            }
+
+                            // A stored name without a checkbox gets one, so that saving keeps it.
+                            // The empty entry after the last '|' is no name and is left out.
+                            if (!isListed && configList[i].Length > 0)
+                            {
+                                this.AddMissingArea(configList[i]);
                             }
                             
                         }
@@ -179,6 +190,25 @@
             {
                 PageParamReadErrorTip();
             }
+        }
+        #endregion
+
+        #region 显示已失效的送达地区
+        /// <summary>
+        /// 已不在地区列表中的送达地区的显示后缀
+        /// </summary>
+        private const string MissingAreaSuffix = "（已失效）";
+
+        /// <summary>
+        /// 把已保存但不在地区列表中的送达地区加入复选框列表并勾选
+        /// </summary>
+        /// <param name="areaName">地区名称</param>
+        private void AddMissingArea(string areaName)
+        {
+            // Only the text carries the suffix; the value stays the plain name that is saved.
+            ListItem item = new ListItem(areaName + MissingAreaSuffix, areaName);
+            item.Selected = true;
+            this.cblAvailableAreas.Items.Add(item);
         }
         #endregion
 
